The glow pulse only pulses at fixed timings. A player within 60 units gets a step every 0.1 seconds. A player further away gets one every 2.1 seconds. Before the player exists, the lookup repeats every second. Large rooms, small props and slow ambient lights all get the same rhythm. With the default settings, a distant light takes well over a minute to finish one rise. Level designers need to set the near distance and these wait times per object in the inspector. Objects left untouched must keep behaving exactly as they do today.

The pulse coroutine decides how long to wait before each colour step. When `doPlayerCheck` is on and no ixlenia transform is known yet, it waits one second and retries. Once the player is known, it measures the distance with `Vector3.Distance`. If that distance is under 60, it waits 0.1 seconds, otherwise 2.1 seconds. When `doPlayerCheck` is off, it always waits 0.1 seconds. All four numbers are literals inside the coroutine. Only `maxUp`, `maxDown`, `incrementSpeed`, `doPlayerCheck` and `cycle` can be set from the inspector.

That mismatch is the gap. The step size and bounds can be tuned per object, but the time between steps cannot, and the time between steps is what the distance check exists to control. The existing comment does the arithmetic itself. A rise from 0.1 to 0.3 at 0.005 per step is 40 steps, which takes 4 seconds nearby and 84 seconds far away. A designer who wants a brisk pulse on one prop and a slow drift on another can only change `incrementSpeed`. That changes both the near and far behaviour together and makes the pulse coarser. The 60-unit radius also suits one room size and not another.

I plan to add four public fields next to the existing options. `nearDistance` defaults to 60. `nearInterval` defaults to 0.1. `farInterval` defaults to 2.1. `searchInterval` defaults to 1. The coroutine reads these fields instead of the literals. The comparison stays strict, `dist < nearDistance`, so a player at exactly the threshold still counts as far, just as `dist < 60` does now. The path with player checking off uses `nearInterval` too. That matches today, where it shares the 0.1-second value with the near case, and its comment already says it skips the distance logic rather than using a different rate.

One alternative would be a single scale factor applied to all waits. That is less code, but it cannot express "fast nearby, very slow far away" differently from "a bit slower everywhere". It also leaves the 60-unit radius fixed. Another alternative would be to hide the far slowdown by scaling `incrementSpeed` with distance. That would change how the colour moves, not just when, and would break the existing note about blue overshooting `maxDown` by up to one step. Separate fields keep the colour logic untouched and only change timing, which is where the hard-coded values are.

Unity serialises public fields. For objects already placed in scenes or prefabs, the new fields should come up with their initializer values, because nothing stored overrides them. So the defaults must reproduce the current numbers exactly. That is probably the only compatibility concern, since the fields are purely additive and no existing name changes.

Negative values are the main edge case. A negative `nearInterval` or `farInterval` means nothing sensible as a delay. I clamp the three intervals to zero with `Mathf.Max` in `Start`, just before the coroutine starts, so a negative entry is treated as no wait rather than as some odd value. This happens after the material property guard, so a disabled script never touches the fields. A zero `searchInterval` makes the coroutine poll `getCurrentIxlenia` on every pass, which is the designer's explicit choice. I leave `nearDistance` unclamped. A zero or negative distance simply means the player is never close, so every step uses `farInterval`. That is a coherent if unusual setting. Changes made in the inspector during play are not re-clamped, which I accept for a tuning value.

Two comments become false and need mending. The "wait 1 sec" comment before the null check should name `searchInterval` instead. The comment that spells out 60 units, 0.1 seconds and 2.1 seconds should describe the fields and give the defaults in brackets. It keeps the 40-step, 4-second and 84-second example, because those figures still hold for the defaults.

An example helps. With every default in place and the player 30 units away, the present lines wait 0.1 seconds per step, and so do the new lines, because 30 is under the default `nearDistance` of 60. A full rise still takes 4 seconds. Now take the same object with `farInterval` set to 0.5 and the player 100 units away. The present lines ignore that wish and wait 2.1 seconds per step, 84 seconds per rise. The new lines wait 0.5 seconds per step, so the 40-step rise takes 20 seconds. With `nearDistance` set to 150 and the player at 100 units, the new lines treat the player as near and step every 0.1 seconds. The present lines would step every 2.1 seconds.

Nothing else in the coroutine changes. The direction flips, the blue-only test and the `SetVector` call stay as they are, and the `Application.isPlaying` loop is untouched. `Start` still picks the material property the same way and still disables the script when none is found.

A test should first pin down that a fresh component reports 60, 0.1, 2.1 and 1 for the four fields. It should then check that, with the player at a distance just under and exactly at `nearDistance`, the chosen wait is `nearInterval` and `farInterval` respectively. Finally, it should confirm that negative intervals read as zero after `Start` has run on an object with a valid glow property.

@@ -10,6 +10,15 @@
 	public float incrementSpeed = 0.005f;
 	public bool doPlayerCheck = true;
 	public bool cycle = true;
+	
+	//distance to the player below which the pulse counts as nearby
+	public float nearDistance = 60f;
+	//seconds between steps while the player is within nearDistance (also used when doPlayerCheck is off)
+	public float nearInterval = 0.1f;
+	//seconds between steps while the player is at nearDistance or further away
+	public float farInterval = 2.1f;
+	//seconds between player lookups while no ixlenia has spawned in yet
+	public float searchInterval = 1f;
 	
 	private Vector4 clr = Vector4.zero;
 	private bool goUp = true;
@@ -52,6 +61,11 @@
 			
 			renderer.material.SetVector (matName, clr);
 		}
+		//keep the timings sane: a negative wait is treated as no wait
+		nearInterval = Mathf.Max(0f, nearInterval);
+		farInterval = Mathf.Max(0f, farInterval);
+		searchInterval = Mathf.Max(0f, searchInterval);
+		
 		//start the glow
 		StartCoroutine(pulseFX());
 	}
@@ -75,25 +89,26 @@
 	    			ixlenia = ks.getCurrentIxlenia(0).transform;
 				}
 				
-				//wait 1 sec (very little cost as well as diminishing time till ixlenia spawns in)
+				//wait searchInterval secs (very little cost as well as diminishing time till ixlenia spawns in)
 				if(ixlenia == null){
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(searchInterval);
 				}else{
 					//dynamically find the distance to the player
 					//this helps with performance, allowing the waits to increase if the player is too far away
 					//between when to increase the effect on the light bulb
 					float dist = Vector3.Distance (ixlenia.position, this.gameObject.transform.position);
-					// Within 60 units the pulse steps every 0.1s, otherwise every 2.1s. With the
-					// defaults a rise from 0.1 to 0.3 is 40 steps: 4s nearby, 84s far away.
-					if(dist < 60){
-						yield return new WaitForSeconds(0.1f);
+					// Within nearDistance the pulse steps every nearInterval seconds, otherwise every
+					// farInterval seconds. With the defaults (60 units, 0.1s, 2.1s) a rise from 0.1
+					// to 0.3 is 40 steps: 4s nearby, 84s far away.
+					if(dist < nearDistance){
+						yield return new WaitForSeconds(nearInterval);
 					}else{
-						yield return new WaitForSeconds(2.1f);
+						yield return new WaitForSeconds(farInterval);
 					}
 				}
 			}else{
 				//don't check for player, don't check for distances
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(nearInterval);
 			}
 			
 			//see if we want to cycle the light effects
